The ticket charge form only refuses inputs that are completely empty. A name or address made of spaces is accepted, and so is any text at all as a phone number, so a charge request can go out that nobody can fulfil.

Blank values should count as empty. The phone should have to be an 11-digit mainland mobile number starting with 1, with a tip asking for a correct one otherwise. Spaces, hyphens, full-width digits and a +86, 0086 or 86 prefix should be tolerated. The request should carry the bare number, and the name and address without surrounding spaces.

The commit handler guards the three inputs with string.IsNullOrEmpty on nameInput.Text, phoneInput.Text and addressInput.Text. That call is true only for null or a zero-length string. Everything else goes through, and the raw texts are copied into userName, phoneNumber and address of a TicketChargeData, which is sent with TicketChargeCliCmd. So the form checks that something is typed, never that it is usable.

Suppose the name is two spaces, the phone is "abc" and the address is one space. Under the present conditions all three are non-empty, no tip appears, and the payload carries exactly those values. ExchangeCliCmds puts phoneNumber under "phone", userName under "uName" and address under "uAddres", so the bad values end up in the request parameters. Whether the server rejects them still has to be checked, but the form should not depend on it.

The cost is higher here than on a form one can simply correct. The header comment says the panel is hidden after the notification goes out and that hiding clears its inputs. A player who mistypes one digit therefore loses sight of what was typed at the moment it would matter. The check belongs before the send, while the text is still on screen.

For the name and the address I want the smallest rule that is clearly right: trim the surrounding white space, then test the result for length zero. A helper, CleanText, also turns null into an empty string, because the present check tolerates null and the new one should too. White space inside a value stays, since a name or an address may legitimately contain it. I set no minimum length either, because any figure I picked would be a guess.

The phone needs more care, because strictness without tolerance would annoy people who typed a perfectly good number. The tip already calls this field 手机号, a mobile number, so requiring the mainland shape of eleven digits with a leading 1 matches what the form asks for. I stop at the first digit. Checking the second digit or a carrier range would tie the client to number allocations that can change.

Tolerance comes from cleaning before judging. CleanPhoneNumber drops white space and hyphens, and maps full-width characters to their ASCII counterparts, since a Chinese keyboard can produce full-width digits and an equally wide plus sign. Those characters sit at a fixed offset from ASCII, so one subtraction covers them all. Any other character is kept, which matters: silently deleting letters would turn a typing mistake into a different number that looks valid.

The country code is the other common variation. I accept "+86", "0086" and "86", and remove one only when exactly eleven characters follow it. That length condition keeps the bare "86" safe, because a shorter number that merely begins with those digits is left alone and fails the check as typed. A valid eleven-digit number starts with 1, so none of the prefixes can bite into it.

Take "+86 138-0000-1234" as the phone. Today that string passes and is sent with its plus sign, space and hyphens, seventeen characters in all. With the new code the cleaning gives "+8613800001234", the prefix matches with eleven characters after it, and phoneNumber becomes "13800001234". The full-width spelling of the same digits gives the same result. "1380000123", one digit short, passes today and will be stopped by a tip.

For the message I prefer one method, GetPhoneProblem, that returns the tip text or null. The phone branch already builds a LoadingTipsData with a 1.5-second timer, and only its text has to vary. Feeding the returned text into that tip avoids a further copy of the same initializer just for the new case. The existing 手机号不能为空 stays for a phone that is empty after cleaning, and the new 请输入正确的11位手机号 covers everything else that is wrong.

I consider a regular expression over the raw text and decide against it. It would have to describe optional separators, three prefixes and two digit widths in one pattern, and it would still leave the text to be cleaned before sending. Splitting the work into cleaning and then judging keeps each half readable, and it guarantees that the value checked is the same value that goes into the payload. For digits I compare against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts.

The order of the checks stays name, phone, address. A malformed phone is reported in the phone step, so someone with a bad phone and a blank address hears about the phone first. A phone consisting only of hyphens or spaces cleans down to nothing and gets the empty-phone tip, which seems the honest description. Each value is read into a local once and reused for the payload, instead of reading the input a second time.

There is one deliberate loss. A landline, a Hong Kong number or any other foreign number that does not clean down to eleven digits starting with 1 gets through today and will be refused. I think that is right for a field labelled as a mobile number, but the task should state it openly, and if such customers do exist the rule lives in a single method. The phone parameter that ExchangeCliCmds sends keeps its key and remains a string; only its content becomes uniform.

The names other code relies on do not move. The fields of TicketChargeData keep their names and types, UITicketChargePanel still constructs the mediator with a name and itself, and the new members are private. The comments need attention, though: the header describes a tip for the first empty input and a send once all three are filled, which would no longer be the whole truth. The payload summary should also say what form the phone takes.

A test should pin down the cleaning and the judging together. Valid spellings to cover are the plain number, one with spaces and hyphens, a full-width one, and one for each of the three prefixes, all giving "13800001234". Refused ones are "abc", ten digits, twelve digits, eleven digits starting with 2, and a number with a letter in the middle. Beyond that, a white-space name and a white-space address should each stop the send with their existing tips, and a padded name should arrive trimmed.

@@ -1,13 +1,15 @@
 /*
  * Defines the shop item and charge-form data types, plus the mediator that connects the charge
  * popup to the rest of the app. The mediator listens for ShowChargePop and opens the popup with
- * the chosen TicketShopItem. On commit it checks name, phone and address in that order, and shows
- * a 1.5-second tip for the first empty one. When all three are filled and an item is set, it packs
- * the inputs into TicketChargeData and sends the TicketChargeCliCmd notification. The panel is
- * then hidden, which clears its inputs.
+ * the chosen TicketShopItem. On commit it cleans and checks name, phone and address in that order,
+ * and shows a 1.5-second tip for the first one that is blank, or for a phone that is not an
+ * 11-digit mobile number. When all three are valid and an item is set, it packs the cleaned values
+ * into TicketChargeData and sends the TicketChargeCliCmd notification. The panel is then hidden,
+ * which clears its inputs.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using LGui;
 using PureMVC.Interfaces;
 using PureMVC.Patterns.Mediator;
@@ -35,7 +37,8 @@
 
 /// <summary>
 /// Form payload for a charge request. The commit handler sets only itemId, userName, phoneNumber,
-/// address and extabName; every other field keeps its empty default.
+/// address and extabName; every other field keeps its empty default. It trims userName and
+/// address, and reduces phoneNumber to the bare 11 digits without separators or country code.
 /// </summary>
 public class TicketChargeData
 {
@@ -61,6 +64,16 @@
 public class UITicketChargeMediator : Mediator
 {
     /// <summary>
+    /// Digits in a mainland mobile number, without the country code.
+    /// </summary>
+    private const int MobileNumberLength = 11;
+
+    /// <summary>
+    /// Accepted spellings of the country code in front of a mobile number.
+    /// </summary>
+    private static readonly string[] CountryCodePrefixes = { "+86", "0086", "86" };
+
+    /// <summary>
     /// The commit handler is wired only when a view component is passed, because it reads the
     /// inputs through GetUITicketChargePanel.
     /// </summary>
@@ -70,7 +83,8 @@
         {
             GetUITicketChargePanel.OnBtnCommitCall += () =>
             {
-                if (string.IsNullOrEmpty(GetUITicketChargePanel.nameInput.Text))
+                string userName = CleanText(GetUITicketChargePanel.nameInput.Text);
+                if (userName.Length == 0)
                 {
                     ApplicationFacade.Instance.CreateUIHandle("UITipsLoadingPanel", new LoadingTipsData()
                     {
@@ -81,18 +95,21 @@
                     }, UIManager.UIOpenAction.DestorySameLayer, false);
                     return;
                 }
-                if (string.IsNullOrEmpty(GetUITicketChargePanel.phoneInput.Text))
+                string phoneNumber = CleanPhoneNumber(GetUITicketChargePanel.phoneInput.Text);
+                string phoneProblem = GetPhoneProblem(phoneNumber);
+                if (phoneProblem != null)
                 {
                     ApplicationFacade.Instance.CreateUIHandle("UITipsLoadingPanel", new LoadingTipsData()
                     {
                         isStopEvent = false,
                         timer = 1.5f,
                         loadingTipsType = UITipsLoadingPanel.LoadingTipsType.CommonTips,
-                        text = "手机号不能为空"
+                        text = phoneProblem
                     }, UIManager.UIOpenAction.DestorySameLayer, false);
                     return;
                 }
-                if (string.IsNullOrEmpty(GetUITicketChargePanel.addressInput.Text))
+                string address = CleanText(GetUITicketChargePanel.addressInput.Text);
+                if (address.Length == 0)
                 {
                     ApplicationFacade.Instance.CreateUIHandle("UITipsLoadingPanel", new LoadingTipsData()
                     {
@@ -109,9 +126,9 @@
                 {
                     TicketChargeData data = new TicketChargeData();
                     data.itemId = GetUITicketChargePanel.m_ticketShopItem.itemId;
-                    data.userName = GetUITicketChargePanel.nameInput.Text;
-                    data.phoneNumber = GetUITicketChargePanel.phoneInput.Text;
-                    data.address = GetUITicketChargePanel.addressInput.Text;
+                    data.userName = userName;
+                    data.phoneNumber = phoneNumber;
+                    data.address = address;
                     data.extabName = "czcard";
                     SendNotification("TicketChargeCliCmd", data);
                 }
@@ -130,6 +147,65 @@
     /// Casts the view component; the result is null when it isn't a UITicketChargePanel.
     /// </summary>
     protected UITicketChargePanel GetUITicketChargePanel { get { return (ViewComponent as UITicketChargePanel); } }
+
+    /// <summary>
+    /// Removes white space around a typed value. A null or blank input gives an empty string.
+    /// </summary>
+    private static string CleanText(string text)
+    {
+        return text == null ? string.Empty : text.Trim();
+    }
+
+    /// <summary>
+    /// Reduces a typed phone to the bare number. For example, "+86 138-0000-1234" gives
+    /// "13800001234". Unexpected characters are kept, so that GetPhoneProblem can reject them.
+    /// </summary>
+    private static string CleanPhoneNumber(string text)
+    {
+        StringBuilder builder = new StringBuilder();
+        foreach (char typed in CleanText(text))
+        {
+            char c = typed;
+            // Full-width characters sit at a fixed offset from their ASCII counterparts.
+            if (c >= '\uFF01' && c <= '\uFF5E')
+            {
+                c = (char)(c - 0xFEE0);
+            }
+            if (!char.IsWhiteSpace(c) && c != '-')
+            {
+                builder.Append(c);
+            }
+        }
+        string phoneNumber = builder.ToString();
+        foreach (string prefix in CountryCodePrefixes)
+        {
+            // The prefix goes only when a number of full length follows it.
+            if (phoneNumber.Length == prefix.Length + MobileNumberLength
+                && phoneNumber.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return phoneNumber.Substring(prefix.Length);
+            }
+        }
+        return phoneNumber;
+    }
+
+    /// <summary>
+    /// Returns the tip text for a cleaned phone number that can't be used, or null when it is an
+    /// 11-digit number starting with 1.
+    /// </summary>
+    private static string GetPhoneProblem(string phoneNumber)
+    {
+        if (phoneNumber.Length == 0)
+        {
+            return "手机号不能为空";
+        }
+        bool isMobile = phoneNumber.Length == MobileNumberLength && phoneNumber[0] == '1';
+        foreach (char c in phoneNumber)
+        {
+            isMobile = isMobile && c >= '0' && c <= '9';
+        }
+        return isMobile ? null : "请输入正确的11位手机号";
+    }
 
     public override void HandleNotification(INotification notification)
     {
